In the radio tests, the Python stub is stopped only by a `radio.Kill()` at the very end of each test body. If an assertion fails earlier, or the port does not open inside OpenRadio, the stub process keeps running after the test ends. The stub should be stopped whenever a test leaves, whether it passes or fails, and without each test having to remember to kill it.

Today each radio test opens `using (Process radio = OpenRadio(form))` and ends its body with `radio.Kill()`. The using block only calls `Process.Dispose`. That frees the handle but does not end the child process. So Kill runs only when every assertion before it passes. Suppose WaitFor gives up on "From 0013A20040D4E5F6: hi gate". Its Assert.Contains throws, Kill is skipped, and a python3 stub is left holding its port. OpenRadio has a worse gap. It starts the stub and then asserts that `serialPort1.IsOpen`. If the stub prints a port that cannot be opened, that assertion throws before anything is returned. No using block ever owns the process, so nothing disposes it or kills it.

The clearer idiom is to make stopping the stub part of disposal. I plan a small private `RadioStub` class that owns the Process. Its Dispose kills the process if it has not exited, then disposes it. OpenRadio returns one of these. The tests become `using (OpenRadio(form))`, because they never touch the process themselves, and the trailing `radio.Kill()` lines disappear. Inside OpenRadio, the show, read, open and assert steps go in a try block. A catch disposes the stub and rethrows, which covers the window before the caller's using takes ownership.

I considered two other ways. One is a try/finally in each test body, but that repeats the cleanup in both tests and in any future radio test. The other is killing the stub from the form's Disposed event. The inner using disposes the process before the outer one disposes the form, and reading `HasExited` on a disposed Process probably throws, so that ordering would break. With the wrapper, the order stays as it is now: the stub is stopped first, then the form with its open port is disposed.

There are a few edge cases. If the stub has already exited, for example after a crash, calling Kill on it would throw, so Dispose checks `HasExited` first. A tiny race between that check and the Kill remains, and I accept it. If the stub exits without printing a line, ReadLine returns null and the open fails. The assertion then throws inside the try, and the catch disposes a process that has already exited, which is harmless. If python3 itself is missing, Process.Start throws before any wrapper exists, exactly as it does now. The assertion's message is still the log text, so a failed open still reports its reason. The rethrow keeps the original exception.

The test assertions stay the same. What matters is that both radio tests still pass, and that a forced failure, such as a wrong expected text in WaitFor, leaves no python3 stub running once the test has been reported.

@@ -92,7 +92,7 @@
         public void MessagesToTwoRowsComeBackDeliveredAndEchoed()
         {
             using (frmMain form = new frmMain())
-            using (Process radio = OpenRadio(form))
+            using (OpenRadio(form))
             {
                 form.dataGridViewAddresses.Rows[0].SetValues("Barn", "0013A20040A1B2C3");
                 form.dataGridViewAddresses.Rows[1].SetValues("Gate", "0013a20040d4e5f6");
@@ -104,7 +104,6 @@
                 Assert.Contains("Frame 1: delivered", form.textBoxLog.Text);
                 Assert.Contains("Frame 2: delivered", form.textBoxLog.Text);
                 Assert.Contains("From 0013A20040A1B2C3: hello barn", form.textBoxLog.Text);
-                radio.Kill();
             }
         }
 
@@ -112,7 +111,7 @@
         public void FramesAreReadWholeAndCheckedAndBadAddressesAreNotSent()
         {
             using (frmMain form = new frmMain())
-            using (Process radio = OpenRadio(form))
+            using (OpenRadio(form))
             {
                 byte[] frame = { 0x7E, 0x00, 0x0E, 0x90, 0x00, 0x13, 0xA2, 0x00, 0x40, 0xA1, 0xB2, 0xC3, 0xFF, 0xFE, 0x01, 0x68, 0x69, 0x95 };
                 // Five bytes are less than a whole frame, so Receive must keep them and log
@@ -137,21 +136,49 @@
                 WaitFor(form, "From 0013A20040D4E5F6: kept");
                 Assert.Single(Regex.Matches(form.textBoxLog.Text, "delivered"));
                 Assert.DoesNotContain("lost", form.textBoxLog.Text);
-                radio.Kill();
-            }
-        }
-
-        private static Process OpenRadio(frmMain form)
+            }
+        }
+
+        private static RadioStub OpenRadio(frmMain form)
         {
             // The stub's path is found by going four folders up from the test output directory.
             string radioPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/xbee_radio.py");
-            Process radio = Process.Start(new ProcessStartInfo("python3", radioPath) { UseShellExecute = false, RedirectStandardOutput = true });
-            form.Show();
-            form.comboBoxPort.Text = radio.StandardOutput.ReadLine();
-            form.buttonOpen.PerformClick();
-            // The log text is passed as the failure message, so a failed open shows its reason.
-            Assert.True(form.serialPort1.IsOpen, form.textBoxLog.Text);
+            Process process = Process.Start(new ProcessStartInfo("python3", radioPath) { UseShellExecute = false, RedirectStandardOutput = true });
+            RadioStub radio = new RadioStub(process);
+            try
+            {
+                form.Show();
+                form.comboBoxPort.Text = process.StandardOutput.ReadLine();
+                form.buttonOpen.PerformClick();
+                // The log text is passed as the failure message, so a failed open shows its reason.
+                Assert.True(form.serialPort1.IsOpen, form.textBoxLog.Text);
+            }
+            catch
+            {
+                // No using block holds the stub yet, so a failed open stops it here.
+                radio.Dispose();
+                throw;
+            }
             return radio;
+        }
+
+        // Stops the stub when a test leaves its using block, whether the test passes or an
+        // assertion throws, so no stub outlives its test.
+        private sealed class RadioStub : IDisposable
+        {
+            private readonly Process process;
+
+            public RadioStub(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
         }
 
         private static void Send(frmMain form, int row, string message)
